The true-peak meter reports only one number for the whole signal: the largest interpolated magnitude over all channels together. A loudness report cannot say which channel overshoots, or where in the song the overshoot happens, so locating and fixing an inter-sample clip means guessing. The meter should also report the true peak of each channel and the position, in input frames, of the interpolated point where that peak occurs. The existing overall peak has to stay exactly as it is, because the song analysis already combines it with the sample peak.

Today `Process` keeps a single local `peak`, seeded from `_peak`. For each frame and each channel it evaluates every phase's dot product against the channel's ring buffer and raises `peak` when `Math.Abs(sum)` is larger. At the end of the call it stores the value back into `_peak`. Every channel feeds the same running maximum, and nothing records which frame or phase produced it. After `Finish` the caller gets one linear magnitude. The song analyzer converts it to decibels alongside the sample peak. The meter throws away the information that would tell a mastering engineer which channel is at fault and where to look.

A per-channel maximum is cheap to add. Inside the channel loop I read `_channelPeaks[channel]` into a local, raise the local in the phase loop, and write it back after the phases are done. Then I raise the overall `peak` from it. The overall value stays the largest magnitude seen anywhere. Every channel peak is a running maximum over all calls, and `peak` starts from the previous `_peak`, so the max over channels matches the old max over all magnitudes. `Peak` therefore returns the same number as today, and the song analyzer is unaffected.

The position needs care, because the FIR has latency and each phase sits at a different fractional time. Phase p collects the taps n = p + factor·j, and each tap reads the sample j frames back through the offset n / factor. Its coefficient is the sinc of (n − 24) / factor, windowed, because the constructor centres x on (Taps − 1) / 2. If the newest frame has absolute index t, the sample read is t − j. The interpolated instant τ therefore satisfies τ − (t − j) = j + (p − 24) / factor, which gives τ = t + (p − 24) / factor. This matches the existing comment: at factor 4, phase 0 keeps only n = 24 at offset 6 and returns the input sample six frames back. I compute an integer origin once per frame, frame index times `_factor` minus `(Taps - 1) / 2`. The position of phase p is then (origin + phase) / `_factor` as a double. All channels share the origin, so it is hoisted out of the channel loop.

The absolute frame index needs a counter that survives across calls, because songs arrive in blocks. A `long` field `_framesSeen` is added to the frame's loop index and advanced by `frames` at the end of `Process`. `Finish` goes through `Process`, so its silent frames are counted too. A `long` avoids overflow for very long inputs multiplied by the factor.

I considered storing only the frame and phase of the peak and letting callers do the arithmetic. That would leak the filter's internal layout and the 24-tap delay into every caller. A fractional frame position is what a report or an editor wants. It is also independent of the oversampling factor, so results at 44.1 kHz and 96 kHz read the same way.

Channels that never rise above zero, such as a silent channel, never trigger the strict comparison. So I start their positions at `double.NaN` and document that NaN means no nonzero peak. A position of zero would wrongly point at the first frame. Ties keep the earliest occurrence, because the comparison stays strict.

The positions can also fall slightly outside the real signal. The history starts as zeros, so the first real samples produce pre-ringing at slightly negative times. `Finish` feeds `_length` silent frames, whose outputs carry post-ringing past the last real frame. Those interpolated points are genuine reconstruction values that the old code already counted toward `Peak`. I keep them and document that a position may lie a few frames before zero or after the end, rather than clamping it into a place where the overshoot is not.

For the public surface I expose `ChannelPeaks` and `ChannelPeakPositions` as `IReadOnlyList<double>`, backed by arrays sized by the channel count and indexed in interleaving order. The class is internal, so handing out the arrays through a read-only interface is enough. The header comment, which says Peak holds the result, needs a sentence about the new values. The comment on the phase offsets is where the timing derivation belongs, next to the origin computation.

Example: 48 kHz stereo gives factor 4. A single left sample of 1.0 sits at frame 100, with everything else zero. At newest frame 106, phase 0 reads the tap with value exactly 1.0 at offset 6. The origin is 106·4 − 24 = 400, so the position is 100.0. Phases 1 to 3 of that frame map to 100.25, 100.5 and 100.75, and every off-centre phase stays below 1.0. Today the result is only `Peak` = 1.0. Afterwards `Peak` is still 1.0, `ChannelPeaks` is [1.0, 0.0] and `ChannelPeakPositions` is [100.0, NaN]. At 192 kHz the factor is 1, phase 0 reads offset 24, and the origin t − 24 points straight back at the sample that produced the value. So the position equals the sample peak's frame.

A test should pin down several cases. The impulse case should be checked at factors 4, 2 and 1, and the position should equal the impulse frame each time. The impulse should also be split across two `Process` calls, so that `_framesSeen` is exercised. A second channel should stay silent and report NaN. `Peak` should still equal the max of `ChannelPeaks` on a random stereo signal. Finally, an alternating ±1 sequence should report a fractional position, not an integer frame.

@@ -3,7 +3,8 @@
  * interleaved blocks arrive. The constructor splits one 49-tap Hann-windowed sinc into a
  * coefficient list and an offset list per output phase. Process writes each frame into a ring
  * buffer per channel, evaluates every phase against it and raises the running peak. Call Finish
- * after the last block; Peak then holds the result as a linear sample magnitude.
+ * after the last block; Peak then holds the result as a linear sample magnitude, ChannelPeaks the
+ * same per channel and ChannelPeakPositions the input-frame time of each channel's peak.
  */
 namespace Calrenia.DN.Audio.Dsp;
 
@@ -24,6 +25,9 @@
     private readonly int _length;
     private int _position;
     private double _peak;
+    private readonly double[] _channelPeaks;
+    private readonly double[] _channelPeakPositions;
+    private long _framesSeen;
 
     public TruePeakMeter(int sampleRate, int channels)
     {
@@ -56,11 +60,26 @@
         _coefficients = phases.Select(phase => phase.ToArray()).ToArray();
         _offsets = offsets.Select(phase => phase.ToArray()).ToArray();
         _history = Enumerable.Range(0, channels).Select(_ => new double[_length]).ToArray();
+        _channelPeaks = new double[channels];
+        _channelPeakPositions = Enumerable.Repeat(double.NaN, channels).ToArray();
     }
 
     public int OversamplingFactor => _factor;
 
     public double Peak => _peak;
+
+    /// <summary>
+    /// Largest interpolated magnitude of each channel, in interleaving
+    /// order. Peak is the largest of these.
+    /// </summary>
+    public IReadOnlyList<double> ChannelPeaks => _channelPeaks;
+
+    /// <summary>
+    /// Input-frame time of each channel's peak, fractional between samples;
+    /// NaN while the channel has shown nothing above zero. Filter ringing
+    /// can place it a few frames before the start or after the last frame.
+    /// </summary>
+    public IReadOnlyList<double> ChannelPeakPositions => _channelPeakPositions;
 
     public void Process(ReadOnlySpan<float> interleaved)
     {
@@ -72,10 +91,14 @@
             // offset is that many frames in the past. Offsets never exceed _length - 1, so one
             // subtraction wraps the index.
             _position = _position == 0 ? _length - 1 : _position - 1;
+            // Phase p on newest frame t uses taps n = p + factor * j centred on n = (Taps - 1) / 2,
+            // so it interpolates input time t + (p - (Taps - 1) / 2) / factor.
+            var origin = ((_framesSeen + frame) * _factor) - ((Taps - 1) / 2);
             for (var channel = 0; channel < _channels; channel++)
             {
                 var past = _history[channel];
                 past[_position] = interleaved[(frame * _channels) + channel];
+                var channelPeak = _channelPeaks[channel];
                 for (var phase = 0; phase < _factor; phase++)
                 {
                     var coefficients = _coefficients[phase];
@@ -87,14 +110,21 @@
                         sum += coefficients[tap] * past[index >= _length ? index - _length : index];
                     }
                     var magnitude = Math.Abs(sum);
-                    if (magnitude > peak)
+                    if (magnitude > channelPeak)
                     {
-                        peak = magnitude;
+                        channelPeak = magnitude;
+                        _channelPeakPositions[channel] = (origin + phase) / (double)_factor;
                     }
+                }
+                _channelPeaks[channel] = channelPeak;
+                if (channelPeak > peak)
+                {
+                    peak = channelPeak;
                 }
             }
         }
         _peak = peak;
+        _framesSeen += frames;
     }
 
     public void Finish()
